FullName only understands names written first name first. Rosters and exported lists often write them last name first, as in "Lee, Ann". Passed to FullName today, such text comes out as the first name "Lee," and the last name "Ann". So it never matches the right character, even under the case-insensitive comparison. There is also no way to write a FullName back out in that order.

Callers need a way to read last-name-first text, with or without a comma, and to write a name in that form. Text written that way must read back to an equal value. Existing parsing, equality and ToString output must not change.

The one-string constructor trims the text and splits it at the first space. It then skips any further spaces and takes everything after the gap as LastName. That works for "Ann Lee" and " Ann Marie Lee ". For "Lee, Ann" it gives FirstName "Lee," and LastName "Ann", comma included. new FullName("Lee, Ann") == new FullName("Ann", "Lee") is therefore false. IsEqualCaseInsensitive("Lee, Ann") fails for the same reason, because the string overload of IsEqualCaseInsensitive parses with the one-string constructor. The type has no notion of name order, so a caller with last-name-first text has to reorder it by hand first.

I do not want to teach the existing constructor to spot commas. Any name that happens to hold a comma would suddenly parse differently. The string forms of == and != go through that constructor as well, so every comparison against text would change too. Existing tests also pin the parts the one-string constructor produces. The new behaviour has to be asked for explicitly. I am adding a second string constructor that takes a bool, LastNameFirst. When LastNameFirst is false, or the text is null, the new constructor simply assigns this = new FullName( Name ). The old path then stays the only definition of first-name-first parsing, and null keeps both parts null. The overloads cannot clash: the two-part constructor takes (string, string) and a bool cannot be confused with a string. So new FullName(FirstName, LastName) and new FullName(text) bind exactly as before.

With LastNameFirst set, the text is trimmed first. If it holds a comma, everything before the first comma, trimmed, becomes LastName and everything after it, trimmed, becomes FirstName. "Lee, Ann Marie" therefore gives FirstName "Ann Marie" and LastName "Lee". Without a comma, I mirror the existing split. The first word becomes LastName and the rest, after skipping the gap, becomes FirstName, so "Lee  Ann" gives "Ann" and "Lee". The comma form is the unambiguous one. The comma-less form exists because lists often drop the comma for simple two-word names.

A single word with no comma needs care. Read literally, "Ann" written last name first would be a last name. But the one-string constructor gives a one-word name an empty LastName, and the two-part constructor documents that it matches this. I keep FirstName "Ann" and LastName empty, so new FullName("Ann", true) == new FullName("Ann") holds. That choice also lets the writer emit a bare first name for a value with no last name and still read it back.

The gap-skipping loop is now needed in two places. I am moving it into a small private static helper, SkipSpaces. It returns the first position at or after a given index that is not a space. The one-string constructor calls it with index + 1 in place of its index++ followed by the loop, which gives exactly the same position. The new constructor uses it for the comma-less split. The helper still treats only ' ' as a gap, as the loop did. I am not widening that to other whitespace, since that would change what the one-string constructor produces.

For writing, I am adding ToLastFirstString next to ToString. If LastName is null or empty, it returns FirstName, or an empty string when FirstName is null. This is the same fallback ToString uses and matches the single-word parsing rule. Otherwise it writes LastName followed by a comma, then a space and FirstName only when FirstName is not empty. ("Ann Marie", "Lee") becomes "Lee, Ann Marie", ("Ann", "") becomes "Ann", and ("", "Lee") becomes "Lee,". That last case avoids a trailing space, much as ToString avoids one for an empty LastName. All three read back equal under the LastNameFirst constructor. The comma always forces the comma branch, so a multi-word first name stays whole instead of being split at its first space.

Comparison is the other half of the gap. I am adding IsEqualCaseInsensitive( string other, bool LastNameFirst ), which parses with the new constructor and defers to the existing FullName overload. With it, new FullName("Zoë Émile").IsEqualCaseInsensitive("EMILE, zoe", true) compares "Zoë" with "zoe" and "Émile" with "EMILE" through DiacriticStringComparer. I am not adding a bool to the operators. == and != keep the exact, first-name-first meaning described in the header comment. The existing one-argument IsEqualCaseInsensitive also keeps its behaviour, so its current cases still hold.

There are some edge cases. A comma inside a last name, such as ("Ann", "Lee, Jr"), does not survive the trip. It is written as "Lee, Jr, Ann" and read back as LastName "Lee" with FirstName "Jr, Ann", because the split is at the first comma. A comma inside a first name is fine, because everything after the first comma is kept. Text that is only a comma, ",", gives two empty parts. ", Ann" gives FirstName "Ann" with an empty LastName, which equals new FullName("Ann"). A name whose parts are both null is written as an empty string. That reads back as two empty parts, not two nulls, exactly as the ToString round trip already behaves.

A name read last name first can hold a space in FirstName, which the one-string constructor never produces. new FullName("Lee, Ann Marie", true) is therefore not == to the string "Ann Marie Lee". That string parses to ("Ann", "Marie Lee"). This is not a defect of the new parsing. It is the ambiguity the comma resolves, and the new constructor's doc comment states how each form splits. Hashing needs no change: equal parts under == still give equal hashes whichever constructor made them.

The header comment gains a sentence saying that last-name-first text can be read with the LastNameFirst constructor and written with ToLastFirstString. Its existing claims about == and string comparison stay true, since those paths are untouched. The doc comments on the one-string and two-part constructors stay accurate as well.

Tests should pin several things. "Lee, Ann Marie" and " Lee   Ann " read with LastNameFirst should give the expected parts. "Ann" and "Lee," should give the single-word and empty-first-name results. With LastNameFirst false, the result must be identical to the one-string constructor, and null must still give two nulls. ToLastFirstString should be checked on the three shapes above, and each result should read back equal. A case-insensitive check should cover "EMILE, zoe" against "Zoë Émile". Existing DataTests rows should still pass unchanged, since the one-string constructor's results do not move.

@@ -2,7 +2,9 @@
  * Holds a name split into first and last parts, parsing a single string at its first run of
  * spaces. The == and Equals members compare the parts exactly. IsEqualCaseInsensitive compares
  * them through DiacriticStringComparer. A string compared against a FullName is first parsed with
- * the one-string constructor, so "Ann  Lee" == new FullName("Ann", "Lee") holds.
+ * the one-string constructor, so "Ann  Lee" == new FullName("Ann", "Lee") holds. Text written
+ * last name first, such as "Lee, Ann", is read by the constructor taking LastNameFirst and
+ * written by ToLastFirstString; == and != always parse text first name first.
  */
 using System;
 using Quavolia.Common;
@@ -40,10 +42,57 @@
 			this.FirstName = Name.Substring( 0, index );
 
 			// get the index to the first letter of the last name
-			index++;
+			index = SkipSpaces( Name, index + 1 );
+
+			this.LastName = Name.Substring( index );
+		}
+
+		/// <summary>
+		/// Returns the first position at or after index that is not a space.
+		/// </summary>
+		private static int SkipSpaces( string Name, int index )
+		{
 			for (; index < Name.Length && Name[index] == ' '; index++) ;
-
-			this.LastName = Name.Substring( index );
+			return index;
+		}
+
+		/// <summary>
+		/// With LastNameFirst false, or a null Name, this is the same as the one-string constructor.
+		/// Otherwise the text is read last name first. With a comma, the trimmed text before the
+		/// first comma becomes LastName and the trimmed text after it becomes FirstName, so
+		/// "Lee, Ann Marie" gives "Ann Marie" and "Lee". Without a comma, the first word becomes
+		/// LastName and everything after the gap becomes FirstName. A single word without a comma
+		/// stays the FirstName with an empty LastName, as with the one-string constructor, so the
+		/// text from ToLastFirstString parses back to an equal value.
+		/// </summary>
+		public FullName( string Name, bool LastNameFirst )
+		{
+			if (!LastNameFirst || Name == null)
+			{
+				this = new FullName( Name );
+				return;
+			}
+
+			Name = Name.Trim();
+
+			int comma = Name.IndexOf( ',' );
+			if (comma >= 0)
+			{
+				this.LastName = Name.Substring( 0, comma ).Trim();
+				this.FirstName = Name.Substring( comma + 1 ).Trim();
+				return;
+			}
+
+			int index = Name.IndexOf( ' ' );
+			if (index < 0)
+			{
+				this.FirstName = Name;
+				this.LastName = string.Empty;
+				return;
+			}
+
+			this.LastName = Name.Substring( 0, index );
+			this.FirstName = Name.Substring( SkipSpaces( Name, index + 1 ) );
 		}
 
 		/// <summary>
@@ -72,6 +121,27 @@
 			if (!string.IsNullOrEmpty( this.LastName ))
 			{
 				name += " " + this.LastName;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Writes the name last name first, as in "Lee, Ann". An empty LastName gives just the
+		/// FirstName, and an empty FirstName gives "Lee," with no trailing space. The text parses
+		/// back to an equal value with the constructor taking LastNameFirst.
+		/// </summary>
+		public string ToLastFirstString()
+		{
+			if (string.IsNullOrEmpty( this.LastName ))
+			{
+				return this.FirstName ?? string.Empty;
+			}
+
+			string name = this.LastName + ",";
+			if (!string.IsNullOrEmpty( this.FirstName ))
+			{
+				name += " " + this.FirstName;
 			}
 
 			return name;
@@ -120,6 +190,15 @@
 			return IsEqualCaseInsensitive( new FullName( other ) );
 		}
 
+		/// <summary>
+		/// Parses other with the constructor taking LastNameFirst before comparing, so
+		/// "EMILE, zoe" can be matched when LastNameFirst is true.
+		/// </summary>
+		public bool IsEqualCaseInsensitive( string other, bool LastNameFirst )
+		{
+			return IsEqualCaseInsensitive( new FullName( other, LastNameFirst ) );
+		}
+
 		public static bool operator ==( FullName a, FullName b )
 		{
 			return a.FirstName == b.FirstName &&
